The colorize effect's Render loses buffers when something throws midway. If the nested effect fails while rendering, the color buffer that was already allocated is never given back. If turning the intensities into colors fails, both that buffer and the nested intensity buffer stay unreleased. Rendering happens again and again, so a repeatedly failing effect can keep draining the buffer manager.

After a failed Render, no buffer that it obtained should remain outstanding, and the original exception should still reach the caller. Successful renders, and the cases that return null today, must give the same results.

Render handles two buffers with different owners. The color buffer goes to the caller, and the intensity buffer from the nested effect has to be released here, as the header comment says. At present both obligations are met only when control runs straight through the method. Nothing in it reacts to an exception, so any throw between obtaining a buffer and its Release call leaves that buffer outstanding.

There are two windows for this. The first comes from the order of work: the result is allocated first, and only then does nestedEffect.Render run. The existing comment already admits the cost of that order, since the null branch has to give the result back. A null return is covered by that, but a throw skips the branch altogether. The second window is the copying of colors, where both buffers are held and the only intensities.Release() sits after the loop.

Two inputs make it concrete. Take channelCount 8 and a nested effect that throws. Today AllocateBuffer(8) has already succeeded, the exception leaves Render, and one buffer is never released. With the nested render placed first, no result has been allocated at that moment, so this method has nothing to clean up and the exception simply passes through.

Now take channelCount 4, a nested effect that delivers its intensities, and a failure while channel 2 is being colorized. Today channels 0 and 1 have been written, the loop is abandoned, and two buffers are lost: the half-filled result and the intensities. Under the new flow the catch releases the result, the finally releases the intensities, and the same exception continues to the caller.

I prefer reordering to wrapping the existing sequence in one large try. With the result allocated first, the protected region would have to include the nested render, and the cleanup would have to cope with intensities possibly being unset as well as with the null branch. If the nested effect renders first, its failure needs no handling here and the null case becomes a plain return null. AllocateBuffer only needs channelCount, which is known either way, so nothing in the nested call depends on the result existing beforehand.

The allocation itself goes inside the try, because by then the intensity buffer is already held. If AllocateBuffer throws, result still has its initial null, so the catch has to check before releasing, while the finally gives the intensities back. Leaving the allocation just above the try would fix the old windows and open a small new one, in which a failed allocation costs the nested buffer.

For the result I need a catch and not a finally, since on success it must survive and be returned. A success flag tested in the finally would also work, but the catch says more directly that only an unfinished result is released. It ends in a bare throw, so the exception keeps its type and stack trace. The intensity buffer is due for release on both paths, which is exactly what a finally expresses. The pointers from the fixed statements are out of scope by the time either handler runs, so neither release happens under a live pointer.

The normal paths keep their outcome. A nested effect that returns null still makes Render return null, only without allocating and releasing a buffer for nothing. A successful render still copies every channel before the intensities are released, and the result still belongs to the caller. The one shift is in timing: the nested effect now runs before the result is requested. If both the nested render and the allocation would fail, the caller now sees the nested failure first, which I consider acceptable. The factory hands its BufferManager to the constructor, and that signature is untouched.

The cleanup assumes that Release does not throw in ordinary use, which is probably so but should be checked in the buffer implementation. If it did throw inside the catch, it would replace the original exception, although the finally would still run. I don't want to stack further handlers against that, since the present code relies on the same assumption. The header comment should state the stronger promise, and a short description on Render is worth having, because ownership of the returned buffer is part of what a caller must know.

A test should use a counting buffer manager and a nested effect that can be told to throw, to return null, or to deliver intensities. It should pin down that a throwing nested effect leaves no outstanding buffer, that a null return gives null with nothing outstanding, and that a failed allocation still releases the intensities. A failure during colorizing should release each buffer exactly once and surface the same exception. On success, the intensities should be released once and the result not at all.

@@ -2,8 +2,9 @@
  * Turns the intensities rendered by a nested effect into colors by sampling a gradient. OnPrepared
  * caches the gradient property value, and Render asks PreparedEffect for an intensity buffer over
  * the same channels. Each intensity is clamped to 0..1, looked up in the gradient, and the
- * intensity's alpha scales the resulting color's alpha. The returned buffer belongs to the caller;
- * the nested buffer is released here.
+ * intensity's alpha scales the resulting color's alpha. The returned buffer belongs to the caller.
+ * The nested buffer is always released here, and if colorizing fails the unfinished result is
+ * released too before the exception travels on, so a failed Render leaves no buffer outstanding.
  */
 using System;
 using Torverex.Content.Model;
@@ -35,6 +36,16 @@
 
         #region Implementation of IRenderEffect<out ProPhotoColor>
 
+        /// <summary>
+        /// Renders the nested effect and maps its intensities to colors.
+        /// </summary>
+        /// <returns>
+        /// A buffer that the caller has to release, or null if there is nothing to colorize.
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are passed on to the caller. Buffers obtained by this method up to that
+        /// point are released first.
+        /// </remarks>
         public unsafe IValueBuffer<ProPhotoColor> Render(long position, long length, int startChannel, int channelCount)
         {
             IValueBuffer<ProPhotoColor> result = null;
@@ -43,19 +54,19 @@
             // has been prepared.
             if(nestedEffect != null && _gradient != null)
             {
-                // Allocated before the nested render, so the null branch below has to give it
-                // back.
-                result = _bufferManager.AllocateBuffer(channelCount);
+                // Rendered before the result is allocated, so a nested effect that throws or
+                // produces nothing leaves no result buffer to give back.
                 IValueBuffer<HdrIntensity> intensities = nestedEffect.Render(position, length, startChannel, channelCount);
                 if (intensities == null)
                 {
-                    // The nested effect produced nothing, so the unused result is released and
-                    // null is passed on.
-                    result.Release();
-                    result = null;
+                    // The nested effect produced nothing, so null is passed on.
+                    return null;
                 }
-                else
+                try
                 {
+                    // Allocated inside the try block, because the intensities are already held
+                    // and have to be released even if the allocation fails.
+                    result = _bufferManager.AllocateBuffer(channelCount);
                     fixed(ProPhotoColor* resultPtr = result.Data)
                     fixed(HdrIntensity* intensityPtr = intensities.Data)
                     {
@@ -73,7 +84,18 @@
                             resultPtr[channel] = color;
                         }
                     }
-                    // Released only after every value has been copied out of it.
+                }
+                catch
+                {
+                    // An unfinished result never reaches the caller, so it has to be given back
+                    // here. It is still null if the allocation itself failed.
+                    if (result != null) result.Release();
+                    throw;
+                }
+                finally
+                {
+                    // On success every value has been copied out of the buffer by now; after a
+                    // failure nobody reads it any more.
                     intensities.Release();
                 }
             }
